MaxNumberOfOutputsInDynamicKeypad only checks that a keypad has room for one more output, so a command that adds several at once can pass and exceed the limit. Let a registration state how many outputs its command adds. Existing registrations must behave as they do now.

ValidateRule compares TotalOutputs with MaxNumberOfTouchscreenZoneUserInterfaces using a strict less than. That answers only one question, namely whether there is room for at least one more output. Create accepts any commandType, yet it has no way to say how much that command adds, so the assumption of a single output is fixed in the comparison. With a limit of 8 and a keypad holding 7 outputs, a command that adds two passes the rule, although the keypad would end up with 9.

The amount is a property of the command type being registered, so Create is the natural place to state it. I keep it in a readonly field next to the constructor and let ValidateRule add it to the current total. Reading the amount from the ICommand instance at validation time would be more dynamic, but it would tie this rule to concrete command classes, and nothing in the rule inspects the command today. A second rule class for bulk additions would repeat the ancestor lookup and the error code for the sake of one number.

The new parameter is optional and defaults to 1, and the comparison becomes total plus added outputs, less than or equal to the limit. For whole numbers and an amount of 1, this is the same test as before: with a limit of 8, a total of 7 gives 8 <= 8 and passes, while a total of 8 gives 9 <= 8 and fails. With an amount of 2, a total of 6 passes and a total of 7 now fails, where the strict comparison lets it through. TouchscreenFunctionGroup already calls Create, and its call keeps compiling and keeps its result because the new parameter defaults to 1.

The failure branch still sets the same error code, so a refused bulk addition is reported like a refused single one. An amount below 1 makes no sense for a command that adds outputs; I state that in the parameter documentation and do not enforce it. The comment above the comparison describes the strict form, so it has to change as well. Tests should pin totals of 7 and 8 against a limit of 8 with the default, and totals of 6 and 7 with an amount of 2.

@@ -13,10 +13,13 @@
 {
     internal class MaxNumberOfOutputsInDynamicKeypad : PreValidationBusinessRuleBase
     {
+        private readonly int outputsAddedByCommand;
+
         private MaxNumberOfOutputsInDynamicKeypad(Type commandType, Type domainObjectType,
-            I18NStringKey errorMessageStringKey)
+            I18NStringKey errorMessageStringKey, int outputsAddedByCommand)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
+            this.outputsAddedByCommand = outputsAddedByCommand;
         }
 
         /// <summary>
@@ -25,11 +28,13 @@
         /// <param name="commandType"></param>
         /// <param name="domainObjectType"></param>
         /// <param name="errorMessageStringKey"></param>
+        /// <param name="outputsAddedByCommand">Number of outputs one command adds to the keypad, at least 1</param>
         /// <returns></returns>
         public static MaxNumberOfOutputsInDynamicKeypad Create(Type commandType, Type domainObjectType,
-            I18NStringKey errorMessageStringKey)
+            I18NStringKey errorMessageStringKey, int outputsAddedByCommand = 1)
         {
-            return new MaxNumberOfOutputsInDynamicKeypad(commandType, domainObjectType, errorMessageStringKey);
+            return new MaxNumberOfOutputsInDynamicKeypad(commandType, domainObjectType, errorMessageStringKey,
+                outputsAddedByCommand);
         }
 
         protected override bool ValidateRule(ICommand command, IDomainObject target)
@@ -38,9 +43,9 @@
             // The ancestor of object type Touchscreen is taken as a DynamicKeypad, so the rule
             // depends on the target being a TouchscreenFunctionGroup inside one.
             dynamicKeypad = ((target as TouchscreenFunctionGroup).GetAncestorObject(ObjectType.Touchscreen) as DynamicKeypad);
-            // The comparison is strictly less than: with a limit of 8, a keypad holding 7 outputs
-            // passes and one holding 8 fails.
-            var ruleSatisfied = dynamicKeypad.TouchscreenDeviceUserInterface.TotalOutputs <
+            // All outputs the command adds must fit: with a limit of 8 and one output added, a keypad
+            // holding 7 outputs passes and one holding 8 fails; with two added, 6 passes and 7 fails.
+            var ruleSatisfied = dynamicKeypad.TouchscreenDeviceUserInterface.TotalOutputs + outputsAddedByCommand <=
                        dynamicKeypad.TouchscreenDeviceInfo.MaxNumberOfTouchscreenZoneUserInterfaces;
 
             if (!ruleSatisfied)
